After the navigation tree is loaded, its starting selection is unreliable. When the composite menu file is absent and the plugin manager fills the tree, the selection is decided before any plugin nodes arrive, so a fresh tree ends up with nothing selected. In the normal case the choice depends on what is scrolled to the top, and a first root without children clears the selection. After either kind of load, the first child of the first root should be selected, or that root itself if it has no children. An empty tree should keep its selection untouched.

The tree-view overload of Load fills the tree in one of two ways, and each has its own copy of the selection code. With compositeMenu.xml present, CreateTreeNodes runs and then SelectedNode is set to TopNode.FirstNode if TopNode is not null. In the fallback, the same two statements run first, and only afterwards does the plugin manager get its LoadTree call. The comment there even says that the selection reflects only nodes already in the tree at that point, which describes the defect rather than a purpose I can make sense of.

The ordering is the plainest fault. Take an empty tree and a plugin path that makes LoadTree add a root "Tools" with children "Import" and "Export". Under the present lines the check runs while the tree is empty, TopNode is null, and the assignment is skipped. LoadTree then adds the nodes and nothing in this method looks at the selection again. With the selection made last, the same input leaves "Import" selected, which is what the composite menu branch evidently aims for.

Moving the two statements down would cure only that. TopNode is a Windows Forms property for the first fully visible node, not the first node of the tree. If the view is scrolled, it can be a later root or a nested node, and its first child is then an arbitrary place to start. On current framework versions it is also normally null until the control has a window handle, so a form that loads its tree before it is shown gets no selection even in the composite menu branch. I want the first root from the Nodes collection, which depends on neither scrolling nor handle creation. Assigning SelectedNode before the handle exists is fine, since the control remembers it and applies it later.

The second weakness is a root with no children. Suppose the composite menu yields a single root "Help" with nothing beneath it. Today TopNode is "Help", its FirstNode is null, and SelectedNode is set to null, so the load actively clears the selection. Falling back to the root gives "Help" instead. I considered searching on for the first root that does have children, but that would skip past the first entry of the menu, and the top of the tree is the more predictable starting point.

Because the rule is the same for both ways of loading, I put it in one private helper and call it once, after the if/else. Two corrected copies would work too, but having two copies is how one of them came to sit on the wrong side of the load. The single call also covers the fallback paths where the plugin path is empty or no FirmPlugInManager is registered. Those already attempt a selection from whatever nodes the tree holds, so they still do, now by the same rule.

An empty tree needs its own answer: the helper returns when Nodes.Count is zero and does not touch SelectedNode, matching what the null check on TopNode achieves there now. The comment about a null or empty plugin path says the tree is left as it was, which is loose given that a selection follows, so I narrow it to the nodes.

Callers will notice some differences. Selection events in the fallback now fire after the plugin nodes exist, and a handler may receive a root node where it used to get no selection. Handlers probably cope with roots already, since a user can click one, but that is worth checking. It also still has to be checked whether LoadTree chooses a selection of its own, because the later call would override it. The signature of Load and the order in which nodes are created do not change.

Tests should pin down the fallback on an empty tree whose manager adds a root with two children, a composite menu with one childless root, a load before the handle is created, and a tree that stays empty. A reload of a long, scrolled tree is also worth covering, with the expectation that the first root's first child is selected wherever the view stood.

@@ -24,6 +24,11 @@
 	public sealed class TreeLoader
 	{
 
+		/// <summary>
+		/// Fills the tree from the shared composite menu, or through the system plugin manager when
+		/// compositeMenu.xml is absent. Either way the initial selection is made last, from the
+		/// nodes the tree then holds.
+		/// </summary>
 		public static void Load(AlritecTVW treeView, object owner, string plugInTreePath, bool isAll)
 		{
 			// Only the file's existence is checked; the node data comes from the object shared
@@ -34,19 +39,11 @@
 
 				ArrayList nodes = (ArrayList)ObjectSharing.Get("compositeMenu.xml");
 				factory.CreateTreeNodes(treeView.Nodes, nodes, owner, plugInTreePath, isAll);//nodeFactory是tree结构工具类
-				// Guarded because the tree may be empty after CreateTreeNodes.
-				if (treeView.TopNode != null)
-					treeView.SelectedNode = treeView.TopNode.FirstNode;
 			}
 			else//只有当没有找到compositeMenu.xml的路径的时候才会用这个。
 			{
-				// In the fallback, the selection is set before the plugin manager loads, so it
-				// reflects only nodes already in the tree at this point.
-				if (treeView.TopNode != null)
-					treeView.SelectedNode = treeView.TopNode.FirstNode;
-
 				// A null or empty plugin path skips the plugin manager entirely and leaves the
-				// tree as it was.
+				// tree's nodes as they were.
 				if (plugInTreePath != null && plugInTreePath.Length > 0)
 				{
 					// The as-cast means a missing manager, or one of another type, skips tree
@@ -56,6 +53,9 @@
 						pm.LoadTree(plugInTreePath, treeView);
 				}
 			}
+
+			// Must stay after both branches, so that the selection sees the nodes just loaded.
+			SelectInitialNode(treeView);
 		}
 
 		public static void Load(NavigatePage navigatePage, object owner, string plugInTreePath, bool isAll)
@@ -143,6 +143,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Selects the first child of the first root node, or that root node itself when it has no
+		/// children. An empty tree keeps whatever selection it has.
+		/// </summary>
+		private static void SelectInitialNode(AlritecTVW treeView)
+		{
+			if (treeView.Nodes.Count == 0)
+				return;
+
+			// Nodes[0] is used instead of TopNode, because TopNode follows the scroll position and
+			// may be null until the control has a window handle.
+			if (treeView.Nodes[0].FirstNode != null)
+				treeView.SelectedNode = treeView.Nodes[0].FirstNode;
+			else
+				treeView.SelectedNode = treeView.Nodes[0];
+		}
 
 		private static OutlookBarNodeCollection CreateNodes(object buildItems)
 		{
